Starting the puppet's bob more than once leaves every earlier bob running. The loops then write different heights to the same body in the same frame, and the old tempo never goes away. The bob and the idle sway also have no end, so the bob keeps trying to move the body after the puppet has been destroyed. Starting a bob should replace the running one, so that only the latest tempo drives the body. Both motions should end with the puppet. A puppet whose bob is started once should look the same as today.

`startPuppetBob` creates a value tween from 0 to 0.08, makes it loop as a ping-pong with no count, and drops what LeanTween returns. Nothing in the method looks for an earlier bob, and nothing could, because no handle to it survives the call. A second call therefore does not change the tempo. It adds a second endless loop beside the first, and both callbacks assign `p_body.transform.localPosition` outright.

Take a call with 120 followed one second later by a call with 60. The half-cycles are 30/120 * 0.5 = 0.125 s and 30/60 * 0.5 = 0.25 s. The first loop has then done four full cycles and is back at the bottom when the second begins. A quarter of a second later the first loop wants height 0 again and the second wants 0.08. Both write in that frame, and the body shows whichever callback ran last. That order is LeanTween's business and probably depends on which internal slot each tween occupies, so the old tempo can win. With the new lines the first loop is cancelled before the second is created, so the only height written at that moment is 0.08.

The second half of the problem is lifetime. The bob uses the `LeanTween.value` form that takes only numbers, so the library is given no object that ties the tween to this puppet. Once the puppet is destroyed, the callback still runs and reaches for `p_body.transform` on a destroyed object, which Unity answers with a MissingReferenceException on each update. The sway in `Start` is at least started on `p_fullparent`, but it is just as endless and its handle is dropped in the same way. LeanTween may clean up a tween whose target is gone, but I would rather not rest on that, since it probably varies between versions.

The cure for both is to remember which tweens belong to this puppet. I keep the id of each one, using a sentinel of -1 for none. `startPuppetBob` cancels the remembered bob before starting a new one, and `OnDestroy` cancels both. The cancelling sits in one small helper that skips the sentinel, calls `LeanTween.cancel` and resets the field, so a puppet that never bobbed goes through teardown without asking LeanTween to cancel a bob.

I considered passing `p_body` to the tween and cancelling by object instead. That cancels every tween on the object, including any that other code might have put there, which is a wider effect than a bob restart should have. Keeping the returned `LTDescr` is also tempting, but LeanTween recycles those descriptors, so an old reference may later describe somebody else's tween. The id is the handle meant for this, and cancelling one whose tween has already gone should do nothing.

Another option is to return early when a bob is already running, or when the tempo has not changed. The first would ignore a new tempo, which is the very thing the caller asked for. The second would quietly drop a restart that a caller may use to line the bob up with the music. Replacing every time keeps the meaning of a call simple: from now on, bob at this tempo, starting from the bottom.

A restart in mid-cycle still makes the body drop to the start of the new loop, because the new tween begins at 0 just as it does now. I leave that alone, since blending between heights is a matter of look and not part of this fault. The height, easing and duration formula also stay as they are, so a single call with 120 still rises 0.08 in 0.125 s and falls back in the same time.

`OnDestroy` is the right place for the cleanup, as opposed to `OnDisable`. The sway is started only in `Start`, which runs once, so cancelling it on disable would leave a puppet that is hidden and shown again standing still. One limit remains: Unity does not call `OnDestroy` on an object that was never active, so a bob started on such a puppet would still outlive it. Whether any caller does that still has to be checked, but it seems unlikely.

A play-mode test should start a bob at 120, start another at 60, and check that the body follows only the 0.25 s half-cycle, for example by being near 0.08 a quarter of a second after the second call. A second test should destroy a bobbing puppet, let several frames pass and expect no exceptions. A third should destroy a puppet whose bob was never started, which exercises the sentinel.

@@ -2,7 +2,9 @@
  * Animates a trombone puppet. Start copies the materials from the TromboneTextureRefs on the
  * parent's first child, applies textureindex and starts a slow looping sway. startPuppetBob adds a
  * tempo-timed vertical bob to the body, and doPuppetControl takes a pitch value clamped to -1..1,
- * moves the slide and tilts the body to match, with an optional shake.
+ * moves the slide and tilts the body to match, with an optional shake. The sway and the bob loop
+ * forever, so their tween ids are kept: a new bob replaces the running one, and both are cancelled
+ * when the puppet is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	public int textureindex = 0;
 	float sintimer = 0f;
+
+	// ids of the endless tweens, kept so they can be cancelled; notween means none is running
+	const int notween = -1;
+	int swaytweenid = notween;
+	int bobtweenid = notween;
 
 	Material[] trombmaterials = new Material[5];
 	public bool shaking = false;
@@ -26,7 +33,7 @@
 		trombmaterials = tromboneref.trombmaterials;
 		tromboneref = null;
 		p_fullparent.transform.localEulerAngles = new Vector3(0f,20f,0f);
-		LeanTween.rotate(p_fullparent, new Vector3(0f,-20f,0f), 9f).setEaseInOutQuart().setLoopPingPong();
+		swaytweenid = LeanTween.rotate(p_fullparent, new Vector3(0f,-20f,0f), 9f).setEaseInOutQuart().setLoopPingPong().id;
 		applyTromboneTexture(textureindex);
 	}
 
@@ -43,13 +50,27 @@
 		bellmesh.material = trombmaterials[texindex];
 	}
 
+	/// <summary>
+	/// Starts the bob at tempo t, from the bottom of its travel. A bob that is already running is
+	/// replaced, so only the latest tempo drives the body.
+	/// </summary>
 	public void startPuppetBob(float t){
+		cancelTween(ref bobtweenid);
 		tempo = t;
 		// Each half-cycle lasts 30/tempo*0.5 s: at tempo 120 the body rises 0.08 in 0.125 s and
 		// falls back in 0.125 s.
-		LeanTween.value(0f,0.08f,30f/tempo * 0.5f).setLoopPingPong().setEaseOutQuart().setOnUpdate((float val)=>{
+		bobtweenid = LeanTween.value(0f,0.08f,30f/tempo * 0.5f).setLoopPingPong().setEaseOutQuart().setOnUpdate((float val)=>{
 			p_body.transform.localPosition = new Vector3(0f, val, 0f);
-		});
+		}).id;
+	}
+
+	// Cancels the tween if there is one and clears the id, so calling it again does nothing.
+	void cancelTween(ref int tweenid){
+		if(tweenid == notween){
+			return;
+		}
+		LeanTween.cancel(tweenid);
+		tweenid = notween;
 	}
 
 	public void doPuppetControl(float vp){
@@ -74,4 +95,11 @@
 		p_body.transform.localEulerAngles = new Vector3(-90f-vp*15f, 64f, 0f);
 		p_parent.transform.localEulerAngles = new Vector3(vp*-21f, 0f, sinshake);
 	}
+
+	void OnDestroy(){
+		// The bob tween is not tied to any GameObject, so it would go on moving p_body after the
+		// puppet is gone.
+		cancelTween(ref bobtweenid);
+		cancelTween(ref swaytweenid);
+	}
 }
